The document writer only lets timeline calls with the last argument false go into the sprite started most recently. Once a second sprite is begun, there is no way to add frames, placements or scripts to an earlier sprite. A generator that builds several slide sprites side by side therefore has to finish each one completely before starting the next.

Callers should be able to make an earlier sprite, named by its id, the target of sprite timeline calls again. They should be told when no sprite with that id exists, and be able to ask which sprite is currently the target.

Today the writer keeps a single field, spriteNode, and only AddSpriteNode sets it. Timeline returns movieNode when mainTimeline is true and spriteNode otherwise. AddPlaceObjectNode, AddScriptNode, AddShowFrameNode, AddRemoveObjectNode and, through LastPlacedObject, AddTranslateNode and AddSpriteScriptNode all write into whatever sprite was started last. The earlier Sprite elements still sit under Movie in the document, but the writer no longer holds a reference to any of them. Nothing reaches them afterwards.

That forces a strict order on callers: create a sprite, fill its whole timeline, and only then start the next one. The presentation generator builds slide sprites named like "Sld"+bkSpriteID and places shapes into them with false as the last argument. Code that wants to revisit an earlier slide sprite has no option except rebuilding the whole document in a different order. This gap comes from the writer's own bookkeeping, so the fix belongs here.

The missing piece is a way to point spriteNode at an existing Sprite element again. I want a public SelectSpriteNode(string id) that looks the sprite up by its id attribute and, if it finds it, stores it in spriteNode. From then on, Timeline and LastPlacedObject work on it unchanged. No timeline method needs to change, because they all go through Timeline already.

For the lookup I could use an XPath such as Sprite[@id='...'], since LastPlacedObject already uses SelectSingleNode. However, the id comes from the caller, and an apostrophe in it would break a quoted XPath literal. Instead I walk the child nodes of movieNode and compare GetAttribute("id") with the given string. That avoids any quoting problem. It also limits the search to Sprite elements directly under Movie, which is the only place AddSpriteNode ever puts them. ExtSprite elements are excluded on purpose: they point to an external file and never receive timeline tags from this writer. If ids are duplicated, the first matching Sprite wins. That is the first one created, since AddNode appends in call order.

On failure the method returns false and leaves spriteNode exactly as it was. The file reports nothing through exceptions of its own. Throwing would be out of step with it, while silently doing nothing would let later frames land in the wrong sprite with no sign. A bool return lets the caller notice a wrong id. The private helper FindSpriteNode also returns null when movieNode is still null, meaning CreateMovieHeaderNode has not run, or when the id is null. Either way the select call returns false instead of failing.

A caller that wants to switch briefly and then come back needs to know where it is now. So I add a read-only CurrentSpriteID property. It returns the id attribute of spriteNode, or null while no sprite has been started. It is a plain getter over the same field and changes no state.

Example one. Suppose AddSpriteNode("Sld1", "Slide1") runs, then AddSpriteNode("Sld2", "Slide2"), then AddShowFrameNode(1, false). Under the present lines the ShowFrame with count "1" goes under the Sld2 sprite, and there is no call that would put one under Sld1. Under the new lines, SelectSpriteNode("Sld1") returns true, CurrentSpriteID gives "Sld1", and the same AddShowFrameNode(1, false) appends the ShowFrame as the last child of the Sld1 sprite. A following AddTranslateNode(10, 20, false) would look for the last PlaceObject of Sld1, because LastPlacedObject goes through Timeline, but Sld1 has none here, so the parent is null and the append fails.

Example two. With the same two sprites, SelectSpriteNode("Sld9") returns false and CurrentSpriteID is still "Sld2". Later false-timeline calls keep writing into Sld2, exactly as before the call. Before any AddSpriteNode, CurrentSpriteID is null and SelectSpriteNode of any id returns false.

Existing callers are unaffected. AddSpriteNode still replaces spriteNode on every call, and both its overloads keep their signatures. The XML produced by a sequence of existing calls is identical, so the consumer that turns the document into a movie sees nothing new. Only the placement of elements changes, and only for callers who choose to select an earlier sprite. Several comments describe spriteNode as "the sprite most recently started": the file header, the class comment, the comment in AddSpriteNode and the one in Timeline. Each becomes incomplete, so I reword them to mention selection as well. The Timeline note that spriteNode stays null until AddSpriteNode runs remains true, because selection can only find sprites AddSpriteNode created.

A test should pin down several behaviours. After two sprites, selecting the first makes a ShowFrame land under it and not under the second. An unknown id returns false and keeps the previous target, checked through CurrentSpriteID. Selecting before CreateMovieHeaderNode returns false. An id containing an apostrophe is still found. An ExtSprite with a matching id is never selected.

@@ -2,7 +2,8 @@
  * Builds an XmlDocument describing a Flash movie and saves it to a file. CreateMovieHeaderNode
  * must run first, since every other method appends under the Movie element it stores. Definition
  * methods append straight to Movie; timeline methods pick their parent through Timeline, which is
- * either Movie or the Sprite that the latest AddSpriteNode stored in spriteNode. Every element is
+ * either Movie or the Sprite stored in spriteNode by the latest AddSpriteNode or SelectSpriteNode
+ * call (SelectSpriteNode goes back to an earlier Sprite by its id). Every element is
  * made by AddNode, which turns name/value pairs into attributes and drops pairs with a null value.
  */
 using System;
@@ -18,7 +19,8 @@
 	//Builds the XML description of a Flash movie in memory,
 	//one element per call, in the order of the calls.
 	//The last bool of a timeline call: true, the main movie's
-	//timeline; false, the sprite most recently started.
+	//timeline; false, the sprite most recently started,
+	//or the earlier one picked again with SelectSpriteNode.
 	//(Making the SWF from it is another program's job.)
 	//
 	public class FlashXMLDocWriter
@@ -59,8 +61,31 @@
 		public void AddSpriteNode(string id, string exportName)
 		{
 			// Replaces spriteNode, so later timeline calls with mainTimeline false write into this
-			// sprite until the next one is started.
+			// sprite until the next one is started or another one is selected with SelectSpriteNode.
 			spriteNode = AddNode(movieNode, "Sprite", "id", id, "exportName", exportName);
+		}
+
+		//	Makes an earlier sprite the target of timeline calls with mainTimeline false again
+		public bool SelectSpriteNode(string id)
+		{
+			// An unknown id leaves the current sprite selected and reports false, so a wrong id
+			// does not silently send later frames to another sprite.
+			XmlElement sprite = FindSpriteNode(id);
+			if(sprite == null)
+			{
+				return(false);
+			}
+			spriteNode = sprite;
+			return(true);
+		}
+
+		//	Id of the sprite that timeline calls with mainTimeline false write into, or null if none
+		public string CurrentSpriteID
+		{
+			get
+			{
+				return(spriteNode == null ? null : spriteNode.GetAttribute("id"));
+			}
 		}
 
 		public void AddExtSpriteNode(int id, string swfFile)
@@ -150,14 +175,34 @@
 
 		private XmlNode Timeline(bool mainTimeline)
 		{
-			// spriteNode stays null until AddSpriteNode runs, so a false argument before that
-			// leaves no parent to append to.
+			// spriteNode stays null until AddSpriteNode runs (SelectSpriteNode only finds sprites
+			// made by it), so a false argument before that leaves no parent to append to.
 			return(mainTimeline ? movieNode : spriteNode);
 		}
 
 		private XmlNode LastPlacedObject(bool mainTimeline)
 		{
 			return(Timeline(mainTimeline).SelectSingleNode("PlaceObject[last()]"));
+		}
+
+		//	First Sprite directly under Movie whose id matches, or null
+		private XmlElement FindSpriteNode(string id)
+		{
+			// The id is compared as a string instead of going into an XPath literal, so quotes in
+			// it cannot break the lookup; ExtSprite elements take no timeline tags and are skipped.
+			if(movieNode == null || id == null)
+			{
+				return(null);
+			}
+			foreach(XmlNode child in movieNode.ChildNodes)
+			{
+				XmlElement element = child as XmlElement;
+				if(element != null && element.Name == "Sprite" && element.GetAttribute("id") == id)
+				{
+					return(element);
+				}
+			}
+			return(null);
 		}
 
 		//	Appends an element with the attributes given as name, value pairs (a null value is left out)
